The rule for building the transmitters on first use is written out twice in the provider, once for the full list and once for the lookup by configuration type. The build step then takes the same lock a second time, although both callers already hold it. Anyone who touches the locking or the emptiness check has to keep these places in step, and a slip could mean a double build that fails on duplicate keys. The rule should live in one place and the lock should be taken once per access. Results, exceptions, log messages and build order must stay the same.

`GetElmTransmitters` and `GetInstance` each contain the same block: take `Lock`, test `_instances.IsNullOrEmpty()`, and call `BuildConfigurations` if the dictionary is empty. The comment in `GetInstance` even says that it is the same lazy build as in `GetElmTransmitters`. `BuildConfigurations` then takes `Lock` again around its whole body, with a comment explaining that this does not block because a C# lock is reentrant.

The behaviour is correct today, so this is a maintenance problem and not a bug. The check and the build must sit under one lock, because `BuildConfigurations` uses `Add` and a second run would throw on a duplicate key. That rule is currently upheld by two copies of the block. The inner lock adds nothing to it: it protects the four `Add` calls, but it cannot protect an emptiness check made outside it. A reader may still take it for the lock that matters and conclude that calling `BuildConfigurations` directly is safe.

I want one private method, `EnsureConfigurationsBuilt`, that owns the lock, the check and the call to `BuildConfigurations`. Both readers call it before they touch `_instances`. `BuildConfigurations` then only logs and fills the dictionary, and its summary states that the caller must hold the lock. I keep it as a separate method because listing the four configurations is a different job from deciding when to build them, and because its name can then stay as it is for any comment that refers to it.

The obvious alternative is to wrap the dictionary in a `Lazy<T>`. I decide against it because it would change what happens after a failure. With its default mode and a factory delegate, `Lazy<T>` caches the exception and throws it again on every access. The present code instead looks at the dictionary each time. It would also replace the static `Lock`, which all provider instances share, with a lock per instance. Neither difference belongs in a cleanup.

The failure case deserves a closer look, since it is easy to change by accident. Each configuration is constructed before its `Add` runs. If the `PROD` configuration throws, the dictionary is still empty, so the next access tries the build again. If the `DEMO_STABLE` configuration throws, `PROD` and `DEMO_NEXT` are already stored, the dictionary is not empty, and later accesses do not build again. Both outcomes follow from the emptiness test and the order of the `Add` calls. I carry both over as they are, and the comment that describes the partial state stays with those calls.

Take a fresh provider on which `GetElmTransmitters` is called. Under the present lines the method takes `Lock`, finds zero entries, and calls `BuildConfigurations`, which takes `Lock` a second time, logs "Building ELM Transmitter Configurations" and adds four entries. Under the new lines `EnsureConfigurationsBuilt` takes `Lock` once, finds zero entries, and the same message and the same four `Add` calls follow in the same order. A second call finds four entries in either version and builds nothing.

Now take a fresh provider where `GetInstance` receives `QUALITYTOOL` and the list was never requested. Today its own copy of the block builds the four entries before the "Accessing ELM Transmitter of type" message is logged. With the shared method the build still happens at that same point, so the order of the two debug messages does not move. The early `return null` also stays ahead of the call, so a lookup that leaves there still triggers no build.

For concurrency, suppose two threads reach an empty provider together. One enters the lock in `EnsureConfigurationsBuilt` and builds, while the other waits, then finds a filled dictionary and leaves. This is the guarantee the two outer locks give today. Removing the inner lock is safe as long as `EnsureConfigurationsBuilt` is the only caller of `BuildConfigurations`, and that is why I write this condition into the summary. I also extend the comment on `Lock` to say which method takes it, so that the next reader finds the single place at once.

No caller has to change. The provider is registered with the container in two registries as a plain `For` and `Use` of its own type, and I touch neither its construction nor the signature of a public method. Only private members differ.

A test should pin the order independence: on one provider ask for the list first and then for the active transmitter, on another do it the other way round, and expect four transmitters and no duplicate key exception both times. Asking twice should also return the same transmitter objects. Such a test probably needs the bootstrapper set up and the embedded certificates available, which still has to be checked. A parallel first access from several threads would be a useful addition, since that is the case the lock exists for.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Static, so every provider instance locks on the same object even though each has its own
-        /// dictionary.
+        /// dictionary. Taken only in EnsureConfigurationsBuilt.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -53,8 +53,60 @@
 
         public List<SwissdecTransmitter20200220> GetElmTransmitters()
         {
-            // Building happens only while the dictionary is empty; BuildConfigurations uses Add,
-            // so a second build would throw on duplicate keys.
+            EnsureConfigurationsBuilt();
+
+            // ToList copies the values into a new list, so callers can change the list without
+            // affecting the dictionary.
+            return _instances.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no active configuration exists, otherwise the transmitter matching the
+        /// configured type.
+        /// </summary>
+        public SwissdecTransmitter20200220 GetActive()
+        {
+            // With no active configuration, config is null, the null-conditional yields a null
+            // type, and GetInstance returns null instead of throwing.
+            var config = _elmConfigDao.GetActive();
+            return GetInstance(config?.Typ);
+        }
+
+        private SwissdecTransmitter20200220 GetInstance(ElmConfigTyp? typ)
+        {
+            if (typ is null)
+            {
+                return null;
+            }
+
+            // GetActive also has to work when the list was never requested.
+            EnsureConfigurationsBuilt();
+
+            Logger.Debug($"Accessing ELM Transmitter of type {typ}");
+
+            // Example: an active configuration of type QUALITYTOOL finds the transmitter built
+            // from TransmitterConfigQualityTool.
+            if (_instances.TryGetValue(typ.Value, out var transmitter))
+            {
+                return transmitter;
+            }
+            else
+            {
+                // Every ElmConfigTyp that can be configured must have an entry in
+                // BuildConfigurations, otherwise this throws.
+                throw new ShouldNotHappenException($"ELM Transmitter of type {typ} was not found");
+            }
+        }
+
+        /// <summary>
+        /// Builds the transmitters if the dictionary is still empty. Every method that reads the
+        /// dictionary calls this first.
+        /// </summary>
+        private void EnsureConfigurationsBuilt()
+        {
+            // The emptiness check and the build share one lock, so only one caller sees an empty
+            // dictionary. BuildConfigurations uses Add, so a second build would throw on
+            // duplicate keys.
             lock (Lock)
             {
                 if (_instances.IsNullOrEmpty())
@@ -62,76 +114,24 @@
                     BuildConfigurations();
                 }
             }
-
-            // ToList copies the values into a new list, so callers can change the list without
-            // affecting the dictionary.
-            return _instances.Values.ToList();
-        }
-
-        /// <summary>
-        /// Returns null when no active configuration exists, otherwise the transmitter matching the
-        /// configured type.
-        /// </summary>
-        public SwissdecTransmitter20200220 GetActive()
-        {
-            // With no active configuration, config is null, the null-conditional yields a null
-            // type, and GetInstance returns null instead of throwing.
-            var config = _elmConfigDao.GetActive();
-            return GetInstance(config?.Typ);
-        }
-
-        private SwissdecTransmitter20200220 GetInstance(ElmConfigTyp? typ)
-        {
-            if (typ is null)
-            {
-                return null;
-            }
-
-            lock (Lock)
-            {
-                // This is the same lazy build as in GetElmTransmitters, so GetActive also works
-                // when the list was never requested.
-                if (_instances.IsNullOrEmpty())
-                {
-                    BuildConfigurations();
-                }
-            }
-
-            Logger.Debug($"Accessing ELM Transmitter of type {typ}");
-
-            // Example: an active configuration of type QUALITYTOOL finds the transmitter built
-            // from TransmitterConfigQualityTool.
-            if (_instances.TryGetValue(typ.Value, out var transmitter))
-            {
-                return transmitter;
-            }
-            else
-            {
-                // Every ElmConfigTyp that can be configured must have an entry in
-                // BuildConfigurations, otherwise this throws.
-                throw new ShouldNotHappenException($"ELM Transmitter of type {typ} was not found");
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Must only be called from EnsureConfigurationsBuilt, which holds the lock and has
+        /// checked that the dictionary is empty.
+        /// </summary>
         private void BuildConfigurations()
         {
-            // The lock serializes building; callers run the emptiness check under the same lock,
-            // so only one caller that saw an empty dictionary reaches Add.
-            lock (Lock)
-            {
-                // C# lock is reentrant, so taking it again here while the calling method already
-                // holds it does not block.
-                Logger.Debug("Building ELM Transmitter Configurations");
-
-                // Each configuration constructor runs before its Add. If one throws, entries added
-                // before it stay and later ones are never added, and the non-empty dictionary
-                // means later calls do not build again. Exceptions propagate to GetElmTransmitters
-                // or GetActive.
-                _instances.Add(ElmConfigTyp.PROD,       new SwissdecTransmitter20200220(new TransmitterConfigProd(_archiver)));
-                _instances.Add(ElmConfigTyp.DEMO_NEXT,  new SwissdecTransmitter20200220(new TransmitterConfigDemoNext(_archiver)));
-                _instances.Add(ElmConfigTyp.DEMO_STABLE,new SwissdecTransmitter20200220(new TransmitterConfigDemoStable(_archiver)));
-                _instances.Add(ElmConfigTyp.QUALITYTOOL,new SwissdecTransmitter20200220(new TransmitterConfigQualityTool(_archiver)));
-            }
+            Logger.Debug("Building ELM Transmitter Configurations");
+
+            // Each configuration constructor runs before its Add. If one throws, entries added
+            // before it stay and later ones are never added, and a non-empty dictionary means
+            // later calls do not build again. Exceptions propagate to GetElmTransmitters or
+            // GetActive.
+            _instances.Add(ElmConfigTyp.PROD,       new SwissdecTransmitter20200220(new TransmitterConfigProd(_archiver)));
+            _instances.Add(ElmConfigTyp.DEMO_NEXT,  new SwissdecTransmitter20200220(new TransmitterConfigDemoNext(_archiver)));
+            _instances.Add(ElmConfigTyp.DEMO_STABLE,new SwissdecTransmitter20200220(new TransmitterConfigDemoStable(_archiver)));
+            _instances.Add(ElmConfigTyp.QUALITYTOOL,new SwissdecTransmitter20200220(new TransmitterConfigQualityTool(_archiver)));
         }
     }
 
